The media service can only analyse content that already sits on disk, because the only way to load data into a MediaInfo handle is to open it by file name. Uploads, network responses and other in-memory streams have to be written to a temporary file first just to be inspected. The interop layer should let a caller feed a handle with bytes from any source instead. That means saying how large the content is, pushing it in chunks, following the library's requests to jump elsewhere in the source, and telling the library when input is done. The existing query functions should then work on the result unchanged.

The class wraps the native MediaInfo exports one for one. MediaInfo_New returns a handle, MediaInfo_Open binds it to a path and returns a native size value that counts the opened files. After that, Get, GetI, Inform and Count_Get read metadata, and MediaInfo_Close and MediaInfo_Delete tear everything down. The only way data reaches the native side is through a file name marshalled as LPWStr. For a service that handles media, that is a real gap. Anything that arrives as a stream has to be written to disk before the library can see it.

The native library already has a push-style input path: an init call that announces the total size and starting offset, a continue call that takes one chunk of bytes, a query that asks where the library wants to read next, and a finalize call that ends the input. I'm declaring those four entry points next to MediaInfo_Open and MediaInfo_Close, since they replace Open in the handle's life cycle and come before the same Close. They use the same DllImport attributes as every other declaration here: stdcall, Unicode, exact spelling, PreserveSig, with unmanaged code security suppressed. That keeps the binding behaviour uniform.

One thing differs from the existing signatures. The total size, the starting offset and the seek target are 64-bit file positions on the native side, not size_t. Declaring them as IntPtr would cut them to 32 bits in a 32-bit process, and a file over 4 GB would then report a wrong size. So those three cross as long. The chunk length and the status results stay IntPtr, because they are size_t like the counts elsewhere. The header comment currently says that counts, indices and string results all cross as IntPtr. That stays true, but it needs to mention the 64-bit positions and the second way of loading data, or it will mislead the next reader.

For the chunk itself I'm using an IntPtr rather than a byte array. A byte[] parameter would always start at element zero. A pointer lets the caller pin a larger pooled buffer once, with GCHandle or a fixed block, and pass any slice of it without copying. That matches how the class already treats native text: raw pointers, with the caller responsible for reading or pinning.

The continue call returns a bit field rather than a plain count. Handing callers a bare IntPtr and a comment would push magic numbers into every call site. So I'm adding a small Flags enum at the end of the class that names the bits: accepted, filled, updated and finalized. A caller converts the result with ToInt64 and casts it. The enum is new and is used only by the new path, so nothing that calls the existing declarations is affected.

Here is an example. A 1,000,000-byte upload held in memory today cannot be analysed without a temporary file. Under the new declarations, the caller calls MediaInfo_Open_Buffer_Init with 1000000 and 0 and then pushes 65,536-byte chunks. After the first chunk the result might read 1, which is Accepted. Once the headers are parsed it might read 3, which is Accepted and Filled. If MediaInfo_Open_Buffer_Continue_GoTo_Get then returns 999000, the caller seeks its stream there, calls init again with that offset and keeps pushing. A return of -1 means it should simply carry on reading in order. When the Finalized bit appears or the stream ends, the caller calls MediaInfo_Open_Buffer_Finalize and queries with MediaInfo_Get as before.

Edge cases matter mostly for callers. Passing a length of zero must not be treated as end of input; finalize does that. The seek target has to be checked against -1 before seeking. Handles opened this way still have to be closed and deleted exactly like file-opened ones. MediaInfo_Open is unchanged, so the file path keeps working as it does today.

A test should push a small known media sample through the buffer path in chunks and check that General stream fields from Get match those from opening the same file by name. It should also check that the Accepted bit appears in a continue result. A second case should feed random bytes and confirm that Accepted never appears. Finally, the test should run in both a 32- and a 64-bit process, so that the long parameters are shown to line up with the native signature.

@@ -1,9 +1,11 @@
 /*
  * Declares the P/Invoke entry points into the native MediaInfo library, all using stdcall, UTF-16
- * strings and exact export names. A caller creates a handle with MediaInfo_New, opens a file on
- * it, reads metadata through Get, GetI, Inform or Count_Get, and then closes and deletes it. Every
- * later call takes that handle as its first argument. Counts, indices and string results all cross
- * the boundary as IntPtr, so they match the native pointer width in both 32- and 64-bit processes.
+ * strings and exact export names. A caller creates a handle with MediaInfo_New, loads it either by
+ * opening a file or by feeding bytes through the Open_Buffer calls, reads metadata through Get,
+ * GetI, Inform or Count_Get, and then closes and deletes it. Every later call takes that handle as
+ * its first argument. Counts, indices and string results all cross the boundary as IntPtr, so they
+ * match the native pointer width in both 32- and 64-bit processes; file sizes and offsets are
+ * 64-bit on both and cross as long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,33 @@
         /// </summary>
         [DllImport("MediaInfo.dll", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         public static extern IntPtr MediaInfo_Open(IntPtr Handle, [MarshalAs(UnmanagedType.LPWStr)] string FileName);
+
+        /// <summary>
+        /// Starts loading the handle from memory instead of a file. File_Size is the total length of
+        /// the content and File_Offset the position of the first byte that will be pushed; call it
+        /// again with the new offset after seeking to where Continue_GoTo_Get points.
+        /// </summary>
+        [DllImport("MediaInfo.dll", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+        public static extern IntPtr MediaInfo_Open_Buffer_Init(IntPtr Handle, long File_Size, long File_Offset);
+
+        /// <summary>
+        /// Pushes one chunk of Buffer_Size bytes. Buffer must stay pinned for the duration of the
+        /// call. The result is a bit field described by BufferStatus, not a byte count.
+        /// </summary>
+        [DllImport("MediaInfo.dll", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+        public static extern IntPtr MediaInfo_Open_Buffer_Continue(IntPtr Handle, IntPtr Buffer, IntPtr Buffer_Size);
+
+        /// <summary>
+        /// Returns the offset the library wants to read from next, or -1 to keep reading in order.
+        /// </summary>
+        [DllImport("MediaInfo.dll", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+        public static extern long MediaInfo_Open_Buffer_Continue_GoTo_Get(IntPtr Handle);
+
+        /// <summary>
+        /// Ends buffer input; afterwards the handle is queried and closed like one opened by name.
+        /// </summary>
+        [DllImport("MediaInfo.dll", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+        public static extern IntPtr MediaInfo_Open_Buffer_Finalize(IntPtr Handle);
 
         [DllImport("MediaInfo.dll", SetLastError=false, CharSet=CharSet.Unicode, ExactSpelling=true, PreserveSig=true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         public static extern void MediaInfo_Close(IntPtr Handle);
@@ -65,5 +94,19 @@
 
         [DllImport("MediaInfo.dll", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         public static extern IntPtr MediaInfo_Count_Get(IntPtr Handle, IntPtr StreamKind, IntPtr StreamNumber);
+
+        /// <summary>
+        /// Bits of the value returned by MediaInfo_Open_Buffer_Continue; read it with ToInt64 and
+        /// cast. Finalized means no further bytes are needed.
+        /// </summary>
+        [Flags]
+        public enum BufferStatus
+        {
+            None = 0x00,
+            Accepted = 0x01,
+            Filled = 0x02,
+            Updated = 0x04,
+            Finalized = 0x08
+        }
     }
 }
